Once a grade's code or name is edited, the values it held before are gone, except for the original key. A cancelled edit cannot be taken back without reading the row again, and typing the old text back still leaves the entity Changed, so it looks like unsaved work.

Let callers undo all edits of a row that was Unchanged, with the usual change notifications, and ask whether there is anything to undo and which column differs. When both columns hold their earlier values again, whether undone or retyped, the entity should be Unchanged. Assigning the original key ends the chance to undo. The serialized form must stay as it is.

The two setters share one shape. They raise ColumnChanging, write the new value over the private field, move the state from Unchanged to Changed, and then raise the changed notifications. The write is the point where information is lost: whatever _malvucngcchuc or _t_lvucngcchuc held is overwritten, and nothing in the setter puts it aside first.

The entity already has a notion of the value a row was read with, but only for the key. OriginalMalvucngcchuc keeps that so an update or delete can find the stored row after the key has been edited. The name has no counterpart, so a form that wants to cancel has nothing to go back to for T_lvucngcchuc.

The state has the same one-way character. The only transition in the setters is from Unchanged to Changed. Take a row read as key "02" and name "Grade II", in state Unchanged. Setting the name to "Grade 2" makes it Changed. Setting it back to "Grade II" finds the state already Changed, so the condition is false and it stays Changed, although both columns are exactly what was read. Whatever saves Changed entities would then probably write the row for nothing.

The moment to capture the earlier values is the first edit of an Unchanged entity. An Unchanged entity by definition holds what the table holds, so copying both fields at that point gives the right baseline. It also needs no cooperation from the code that loads rows, and it repeats by itself: once a save puts the entity back to Unchanged, the next edit captures the newly saved values over the old ones.

I considered adding a public original property for the name, next to OriginalMalvucngcchuc. That follows the existing pattern, but it would be empty until every loader fills it, and as a public read-write property it would also appear in the XML form. Reusing OriginalMalvucngcchuc as the undo value for the key is tempting too, yet that property belongs to locating the row, and anything may assign it. Keeping a private pair, _storedmalvucngcchuc and _storedt_lvucngcchuc, with a flag saying whether they are valid, avoids both problems. The flag is needed because null is a legitimate earlier value and cannot double as a marker for nothing kept.

The class is serializable, and adding ordinary fields would alter its binary form. The three new fields are therefore NonSerialized, like parentCollection. The consequence is that an entity deserialized in state Changed has no baseline. In that case it reports nothing to undo and simply remains Changed, which is the cautious answer. CanUndoEdits has only a getter and carries XmlIgnore and Browsable(false), so neither the XML form nor a bound grid gains a column.

With the new lines the same row behaves differently. Setting the name to "Grade 2" goes through KeepStoredValues, which sees Unchanged and copies "02" and "Grade II"; then the field is written and UpdateState moves the entity to Changed. Setting the name back to "Grade II" leaves the baseline alone, because the state is no longer Unchanged, and after the write UpdateState finds no differing column. The entity returns to Unchanged and the baseline is dropped.

When both columns are edited, say to "03" and "Grade III", UndoEdits assigns the key first. The name still differs, so the state stays Changed through the first notification. Assigning the name then removes the last difference and the state becomes Unchanged. Both values are read into locals before the first assignment, so a handler that reacts to the key being restored, and perhaps assigns the original key, cannot leave the second assignment working with something else.

Undo goes through the public properties rather than writing the fields directly. That way ColumnChanging, ColumnChanged and PropertyChanged are raised as for any other edit, and a bound control refreshes without special treatment. UpdateState runs before OnColumnChanged, so a listener, including the parent list when there is one, sees the settled state and not a Changed that is about to disappear. If only the name was edited, the key assignment carries an equal value, for which the early return in the setter is probably meant, so I expect no notification for the key.

The capture comes after OnColumnChanging and before the write. If a handler throws to refuse the value, nothing has been captured or altered. If a handler edits the other column from inside ColumnChanging, the inner setter captures first and moves the state to Changed, and the outer one then leaves that baseline in place, which is the correct one.

The awkward case is an outdated baseline. Suppose the name goes from "Grade II" to "Grade 2", the row is saved and becomes Unchanged, and some code then marks it Changed without using a setter. The old baseline would still look valid, and retyping "Grade II" would wrongly settle the entity to Unchanged. A save probably refreshes OriginalMalvucngcchuc, so its setter now clears the flag: assigning the original key means the row has been read or written anew. Whether every save path does assign it still has to be checked, as does whether anything marks entities Changed directly.

IsColumnEdited answers only while the state is Changed and a baseline exists. Added entities never capture, because they are not Unchanged, so building a new grade goes through the setters with the same state as before and there is nothing to undo. An entity marked Deleted after an edit also reports false, and UndoEdits does nothing to it; taking a deletion back is a separate matter. For a column outside the two it also returns false.

The one difference existing callers may notice without calling anything new is the return to Unchanged when old values are retyped. That is intended. Comparison is plain string inequality, so null and an empty string count as different, and a name read as null and then set to an empty string stays Changed. LVUCNGCCHUC derives from this class and inherits the behaviour; since the setters are virtual, an override there would also be used by undo.

Tests should start from an Unchanged entity and pin down the retyped name, a single-column undo, and an undo of both columns, checking the values, the state seen inside the ColumnChanged handler and the columns reported. Further cases are an Added entity, where undo does nothing, an edit after a return to Unchanged, where undo must give the later values, an assignment of OriginalMalvucngcchuc between edit and undo, and a binary round trip of a Changed entity, which must stay Changed with nothing to undo.

@@ -3,7 +3,8 @@
  * every setter that changes a value raises ColumnChanging, stores it, moves an Unchanged entity to
  * Changed, tells the parent TList (when there is one) and raises PropertyChanged. The Original key
  * keeps the key the row was read with, so an update or delete finds the stored row after the key
- * was edited.
+ * was edited. The first edit of an Unchanged entity also keeps the values both columns held, so the
+ * edits can be undone; when both columns hold those values again the entity is Unchanged again.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	///		Encapsulates a row of data in the 'LVUCNGCCHUC' table.
+	///		Edits made to an Unchanged row can be undone.
 	/// </summary>
 	[Serializable]
 	[CLSCompliant(true)]
@@ -23,6 +25,12 @@
 		private string _originalmalvucngcchuc;
 		private string _t_lvucngcchuc;
 		[NonSerialized]
+		private string _storedmalvucngcchuc;
+		[NonSerialized]
+		private string _storedt_lvucngcchuc;
+		[NonSerialized]
+		private bool _hasstoredvalues;
+		[NonSerialized]
 		private TList<LVUCNGCCHUC> parentCollection;
 		[NonSerialized]
 		private LVUCNGCCHUCEventHandler onColumnChanging;
@@ -39,7 +47,7 @@
 		}
 
 		/// <summary>
-		/// Occurs when a column value has been changed.
+		/// Occurs when a column value has been changed, also when an edit is undone.
 		/// </summary>
 		public event LVUCNGCCHUCEventHandler ColumnChanged
 		{
@@ -64,24 +72,27 @@
 					return;
 				}
 				this.OnColumnChanging(LVUCNGCCHUCColumn.Malvucngcchuc);
+				this.KeepStoredValues();
 				this._malvucngcchuc = value;
-				if (this.state == EntityState.Unchanged)
-				{
-					this.state = EntityState.Changed;
-				}
+				this.UpdateState();
 				this.OnColumnChanged(LVUCNGCCHUCColumn.Malvucngcchuc);
 				OnPropertyChanged(LVUCNGCCHUCColumn.Malvucngcchuc.ToString());
 			}
 		}
 
 		/// <summary>
-		/// The Malvucngcchuc the row was read with.
+		/// The Malvucngcchuc the row was read with. Setting it means the row was read or written
+		/// anew, so earlier edits can no longer be undone.
 		/// </summary>
 		[Browsable(false)]
 		public virtual string OriginalMalvucngcchuc
 		{
 			get { return this._originalmalvucngcchuc; }
-			set { this._originalmalvucngcchuc = value; }
+			set
+			{
+				this._originalmalvucngcchuc = value;
+				this._hasstoredvalues = false;
+			}
 		}
 
 		[Bindable(true)]
@@ -96,11 +107,9 @@
 					return;
 				}
 				this.OnColumnChanging(LVUCNGCCHUCColumn.T_lvucngcchuc);
+				this.KeepStoredValues();
 				this._t_lvucngcchuc = value;
-				if (this.state == EntityState.Unchanged)
-				{
-					this.state = EntityState.Changed;
-				}
+				this.UpdateState();
 				this.OnColumnChanged(LVUCNGCCHUCColumn.T_lvucngcchuc);
 				OnPropertyChanged(LVUCNGCCHUCColumn.T_lvucngcchuc.ToString());
 			}
@@ -120,6 +129,20 @@
 			get { return new string[] { "malvucngcchuc", "t_lvucngcchuc" }; }
 		}
 
+		/// <summary>
+		/// True when at least one column has an edit that <see cref="UndoEdits"/> can take back.
+		/// </summary>
+		[XmlIgnore()]
+		[Browsable(false)]
+		public virtual bool CanUndoEdits
+		{
+			get
+			{
+				return this.IsColumnEdited(LVUCNGCCHUCColumn.Malvucngcchuc)
+					|| this.IsColumnEdited(LVUCNGCCHUCColumn.T_lvucngcchuc);
+			}
+		}
+
 		[Browsable(false), XmlIgnore()]
 		public override object ParentCollection
 		{
@@ -127,6 +150,44 @@
 			set { this.parentCollection = (TList<LVUCNGCCHUC>)value; }
 		}
 
+		/// <summary>
+		/// Tells whether a column differs from the value it held before the entity was edited.
+		/// False when no such value is kept, as for an Added or a deserialized entity.
+		/// </summary>
+		public bool IsColumnEdited(LVUCNGCCHUCColumn column)
+		{
+			if (!this._hasstoredvalues || this.state != EntityState.Changed)
+			{
+				return false;
+			}
+			switch (column)
+			{
+				case LVUCNGCCHUCColumn.Malvucngcchuc:
+					return this._malvucngcchuc != this._storedmalvucngcchuc;
+				case LVUCNGCCHUCColumn.T_lvucngcchuc:
+					return this._t_lvucngcchuc != this._storedt_lvucngcchuc;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives both columns the values they held before the entity was edited. Does nothing when
+		/// there is no edit to undo.
+		/// </summary>
+		public void UndoEdits()
+		{
+			if (!this.CanUndoEdits)
+			{
+				return;
+			}
+			// A handler may edit the entity in between, so read both values first.
+			string malvucngcchuc = this._storedmalvucngcchuc;
+			string t_lvucngcchuc = this._storedt_lvucngcchuc;
+			this.Malvucngcchuc = malvucngcchuc;
+			this.T_lvucngcchuc = t_lvucngcchuc;
+		}
+
 		public void OnColumnChanging(LVUCNGCCHUCColumn column)
 		{
 			if (this.onColumnChanging != null)
@@ -152,6 +213,35 @@
 			if (this.parentCollection != null)
 			{
 				this.parentCollection.EntityChanged(this as LVUCNGCCHUC);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the values of an Unchanged entity just before its first edit.
+		/// </summary>
+		private void KeepStoredValues()
+		{
+			if (this.state == EntityState.Unchanged)
+			{
+				this._storedmalvucngcchuc = this._malvucngcchuc;
+				this._storedt_lvucngcchuc = this._t_lvucngcchuc;
+				this._hasstoredvalues = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves an Unchanged entity to Changed, and back once no column differs any more.
+		/// </summary>
+		private void UpdateState()
+		{
+			if (this.state == EntityState.Unchanged)
+			{
+				this.state = EntityState.Changed;
+			}
+			else if (this.state == EntityState.Changed && this._hasstoredvalues && !this.CanUndoEdits)
+			{
+				this.state = EntityState.Unchanged;
+				this._hasstoredvalues = false;
 			}
 		}
 
